Cutscene root motion is all or nothing. Whatever movement and turning a clip carries is added in full to the actor, on every axis. A clip with a slight vertical drift therefore lifts the actor off the floor, and a clip that tilts the body also tilts the actor.

Let the code driving a cutscene reduce or switch off root motion separately for each position axis and each rotation axis. This must cover both catch-up motion from events already past and motion from running events. The choice should survive clearing the events, and default results must not change.

Root motion reaches the actor in two places. One adds the offset collected from past events, m_posOffset and m_rotOffset. The other adds positionSum and rotationSum from the active events. Both do the same two things: turn the position delta by the target's localRotation and add it to localPosition, then multiply localRotation by a quaternion built from the Euler delta. Nothing between the totals and the target lets anyone say that one axis should count less, so every axis the clip recorded lands in full.

Take an actor at localPosition (5, 0, 5) with no rotation, and a positionSum of (0.2, 0.3, 1). Today it ends at (5.2, 0.3, 6), with 0.3 of height that a walk across a flat floor may not want. With a position factor of (1, 0, 1) the same sum gives (5.2, 0, 6). Rotation works the same way: a rotationSum of (10, 40, 0) currently pitches the actor by 10 degrees as well as turning it by 40, while a factor of (0, 1, 0) leaves only the turn of 40.

I want factors rather than on/off flags. Zero switches an axis off, one keeps it, and a value between them damps it, so a single vector covers what would otherwise take three booleans and a strength. Position and rotation get separate vectors, positionAxisScale and rotationAxisScale, because keeping an actor on the floor and keeping it upright are separate wishes. They are public fields on the updater instance, so one actor's setting need not affect another's, unlike s_mostRecentKey, which is static.

The space in which the position factor applies matters. Scaling the raw delta before it is turned would work in the actor's own axes, and that breaks as soon as the actor is tilted. With a pitch of 90 degrees, a forward delta of (0, 0, 1) turns into (0, -1, 0). A factor of (1, 0, 1) applied first leaves the delta untouched, and the actor still drops by one. Applied after the turn, it gives zero. So I scale the turned vector, which has the same axes as localPosition, and a zero on y then means this updater leaves localPosition.y alone.

Rotation has no equivalent choice worth making, since the delta is already an Euler vector that goes straight into Quaternion.Euler. Multiplying its components first is the simplest reading of a per-axis factor. There is one trap with partial factors: 370 and 10 degrees are the same turn at a factor of one, but halved they become 185 and 5. Zero and one are safe whichever way a curve records its angles, so the comment on the field should warn about the values in between.

Since both places must follow the same rule, I would rather have one private helper than two copies of the scaling. If only the active sums were scaled, an event that slipped into the past between two applies would still push the actor upward through the catch-up offset. The helper takes the target and the two deltas and keeps the existing order: the position is turned by the rotation held before the new rotation delta goes in. The null checks stay where they are, around the calls.

The size test on the past offset keeps looking at the unscaled totals. It asks whether the events recorded enough motion to bother with, and that should not depend on a setting. The consequence is mild: a past offset whose squared magnitudes are both at or below 0.0001 is skipped even under a factor above one. When the test passes but every factor is zero, the target gets a zero move and an identity rotation, which is harmless.

Defaults have to be exact. Both factors start at Vector3.one, and multiplying a float by one returns the same float, so the values that reach localPosition and Quaternion.Euler are the ones they get today. Changing a factor halfway through a cutscene affects only later deltas; motion already added is not revisited. I do not reject negative factors, which simply mirror an axis, nor factors above one, which exaggerate it.

Clear is the remaining question. It empties events and weights, which are per-run state, whereas the factors are configuration. The actor class calls Clear on its motion applier, and that probably reaches this updater, so a reset there would silently drop a setting made before playback. I leave the factors alone and say so in the comment on Clear. How the enclosing applier hands the setting through to its callers still has to be decided there.

A test should pin the default first, comparing the target against plain unscaled arithmetic. Then it should set y to zero for position and check that localPosition.y stays fixed with an upright actor and with one pitched by 90 degrees, because the second case catches scaling in the wrong space. The same check should run once with only a past event and once with only an active one. Finally, it should call Clear and confirm that both factors keep their values.

@@ -5,7 +5,8 @@
  * applies that offset if it is large enough. It then weights every active event by crossFade times
  * blend. That weight is reduced by placeholder animations on lower track indices recorded during
  * AddEvent. The weighted deltas are summed and applied to the first active event's owner.
- * Placeholder blends are rebuilt between applies.
+ * Placeholder blends are rebuilt between applies. Both the past offset and the weighted sums are
+ * multiplied per axis by positionAxisScale and rotationAxisScale before they reach the owner.
  */
 using System.Collections.Generic;
 // The ranged timeline event: the cutscene events these updaters weigh have a start, an active end, blend and cross-fade.
@@ -29,6 +30,19 @@
     /// </summary>
     private UnityEngine.Vector3 m_posOffset = UnityEngine.Vector3.zero;
     private UnityEngine.Vector3 m_rotOffset = UnityEngine.Vector3.zero;
+
+    /// <summary>
+    /// Share of the root motion that is added to each axis of the owner's localPosition. 1 keeps
+    /// the motion, 0 switches the axis off. Example: (1, 0, 1) never changes the owner's height.
+    /// </summary>
+    public UnityEngine.Vector3 positionAxisScale = UnityEngine.Vector3.one;
+    /// <summary>
+    /// Share of the root motion that is applied per Euler axis of the rotation delta. Example:
+    /// (0, 1, 0) keeps only the turn around the owner's up axis. Values other than 0 and 1 depend
+    /// on how the curve records its angles: 370 and 10 degrees are the same turn, but their halves
+    /// are not.
+    /// </summary>
+    public UnityEngine.Vector3 rotationAxisScale = UnityEngine.Vector3.one;
 
     public void AddPlaceholderAnimation (ALRALIA.T_90901777 anim, float time) {
       // Records a blend only when the event's _1A93291DB check passes for this time. Example:
@@ -82,10 +96,8 @@
         // pastEvents[0] exists.
         ALRALIA.T_FD77464D targetRootMotionCtrl = this.pastEvents[0].owner as ALRALIA.T_FD77464D;
         if (targetRootMotionCtrl != null) {
-          // Position is turned by the current rotation before the rotation offset is added, as in
-          // the active-event path below.
-          targetRootMotionCtrl.localPosition += targetRootMotionCtrl.localRotation * this.m_posOffset;
-          targetRootMotionCtrl.localRotation *= UnityEngine.Quaternion.Euler (this.m_rotOffset);
+          // The size check above looks at the unscaled offsets; the axis scales are applied here.
+          this.AddScaledMotion (targetRootMotionCtrl, this.m_posOffset, this.m_rotOffset);
         }
       }
 
@@ -143,11 +155,25 @@
         // Only the first active event's owner receives the sums from all active events.
         ALRALIA.T_FD77464D targetRootMotionCtrl = this.activeEvents[0].owner as ALRALIA.T_FD77464D;
         if (targetRootMotionCtrl != null) {
-          // Position is turned by the current rotation before the rotation delta is added.
-          targetRootMotionCtrl.localPosition += targetRootMotionCtrl.localRotation * positionSum;
-          targetRootMotionCtrl.localRotation *= UnityEngine.Quaternion.Euler (rotationSum);
-        }
-      }
+          this.AddScaledMotion (targetRootMotionCtrl, positionSum, rotationSum);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds one pair of root motion deltas to the target, reduced by positionAxisScale and
+    /// rotationAxisScale. Past offsets and active-event sums both go through here.
+    /// </summary>
+    /// <param name="target">Owner that is moved and turned, not null.</param>
+    /// <param name="positionDelta">Position delta in the target's own axes.</param>
+    /// <param name="rotationDelta">Rotation delta as Euler angles.</param>
+    private void AddScaledMotion (ALRALIA.T_FD77464D target, UnityEngine.Vector3 positionDelta, UnityEngine.Vector3 rotationDelta) {
+      // Position is turned by the current rotation before the rotation delta is added.
+      UnityEngine.Vector3 turnedDelta = target.localRotation * positionDelta;
+      // Scaled after the turn, so the factors match the axes of localPosition even when the target
+      // is tilted.
+      target.localPosition += UnityEngine.Vector3.Scale (turnedDelta, this.positionAxisScale);
+      target.localRotation *= UnityEngine.Quaternion.Euler (UnityEngine.Vector3.Scale (rotationDelta, this.rotationAxisScale));
     }
 
     /// <summary>
@@ -299,7 +325,8 @@
     private Dictionary<int, float> eventWeights = new Dictionary<int, float> ();
 
     /// <summary>
-    /// Empties the keyed events through the base class and the per-event weights.
+    /// Empties the keyed events through the base class and the per-event weights. The axis scales
+    /// are settings, not per-run state, and keep their values.
     /// </summary>
     public override void Clear () {
       base.Clear ();
